The stage tests check each way a set can end in a different way. The mood-gone ending checks the score handed to game_over and the reset. The empty-room ending checks only the scene and status. The clock ending checks only the status and the restored clock. A bubar or waktu ending that dropped the score or left the round dirty would still pass. There is also no check that combo and score build up over several answers. Every ending should be held to the same hand-on-and-reset promise, and a run of answers should be covered.

The endings test today runs two scenarios back to back. The first answers wrong with the mood going from 20 to 0 and score set to 700. After 12 seconds it asserts the game_over scene, status "ngebomb", skor 700, score back to 0 and mental back to 100. The second answers wrong from 40 to 20 with the second dialog and waits 15 seconds. It asserts only the game_over scene and status "bubar". The clock test drops timelimit to 2 and waits 1.1 seconds. It then asserts the game_over scene, status "waktu" and timelimit 180. Each ending pins a different slice of what should be one contract.

That unevenness is the weakness. Take the bubar case as it stands. The round is reset by Answered and score is never set, so score is whatever the reset leaves, probably 0. If the scene forgot to pass the score to scGame_over.skor on bubar, the test could not notice. If it forgot to reset score or mental afterwards, it could not notice either. Likewise the waktu case starts from a freshly reset round with no score of its own, so skor is never checked. A ngebomb ending that left timelimit wherever it had ticked to would also pass today.

I want one shared check that every ending goes through. It lives beside Answered as a small static helper. It takes the expected status and the expected skor, asserts the game_over scene, the status and the skor, and then asserts that the round is fresh: score 0, mental 100 and timelimit 180. Those three values are exactly what the existing tests already assert for one ending or another. Score 0 and mental 100 come from the ngebomb case and timelimit 180 from the waktu case. The helper asks no new kind of reset, only that each ending honours all of them. The scene probably ends every set through the same reset that kembalikan_seperti_semula performs, and this helper pins that down.

I considered writing the three assertions inline in each test, or turning the endings into a single Theory fed by InlineData. Inline copies would drift, which is how the present gap arose. A Theory fits poorly because each ending is set up differently. Ngebomb and bubar come from Answered with different moods and waits, while waktu comes from the clock. Separate facts calling one helper keep each setup readable and the contract in one place. No new import is needed, since xUnit is already in use.

So the endings test splits into two facts. The ngebomb fact keeps its 20 to 0 answer, score 700 and 12 seconds, and calls the helper with "ngebomb" and 700. All five of its old assertions are still made inside the helper, and timelimit 180 is added. The bubar fact keeps the 40 to 20 answer with the second dialog and the 15 seconds. It now sets score to 650 first, so the handed-on skor is a value that could not come from a reset by accident. It calls the helper with "bubar" and 650. Under the present lines that case would pass with any skor. Under the new lines it needs exactly 650, then score 0, mental 100 and timelimit 180.

The clock test gets the same treatment. Before dropping timelimit to 2 it sets score to 300. After 1.1 seconds it asks the helper for "waktu" and 300. The old scene, status and timelimit checks are all still made, and skor 300, score 0 and mental 100 are added. The comment above it changes to say the score is handed on as well, since it would otherwise describe less than the test checks.

The second gap is that combo and score are only ever checked for a single answer. The right-answer test starts from combo 2 and score 500 and sees 3 and 812. Nothing shows that a second answer builds on the first instead of starting over, or that a wrong answer clears the combo without taking points. The ngebomb case hints that wrong answers keep the score, because the 700 set before the wrong answer is exactly what gets handed on. I want that spelled out in a test of its own.

The new fact answers right from combo 0 and score 0, with 12 seconds left and no bonus, and waits 12.5 seconds. That is long enough for the whole right-answer timeline the existing test walks through. It asserts combo 1 and a positive score. It then marks another right answer on the still-live static state and reopens the scene, the way coming back from the game would, and waits 7.5 seconds, which is when the existing test sees the combo and score change. It asserts combo 2 and a score above the first. It does not pin an exact score, because the only value the file grounds is 812 from 500 at combo 3. I do not want to guess the formula behind it. Finally it marks a wrong answer using the 80 to 70 mood drop the wrong-answer test already uses, and waits 8 seconds. It asserts combo 0, the score unchanged from after the second answer, and the scene still on animasi.

Reopening the scene without calling Fresh has precedent: the pause test opens animasi a second time after leaving for the main menu. The statics are deliberately not reset between answers, because that persistence is what lets the combo build. I set sisa_detik again before the second answer in case the scene consumes it.

The right-answer test stops today at the play and menu buttons. A right answer with the mood staying at 100 should leave both listeners in their seats and the scene waiting for play. So I add checks that mental is still 100, kerudung_ada and cw_ada are both 1, and the scene is still animasi. The wrong-answer test's second half already asserts that cw stays and the scene carries on when the mood falls to 40. Its first half, a milder drop from 80 to 70, checks only the kerudung listener. There I add cw_ada 1 and the animasi scene. I also set score to 300 alongside combo 4 and assert it is still 300 after the 8 seconds. This matches the ngebomb evidence that a wrong answer costs no points.

The pause test already asserts that leaving for the main menu resets score to 0. Its comment says the round is reset. I set mental to 60 before menu_menu and assert it comes back to 100, so the menu exit is held to the same reset as the endings. I leave the timelimit check there as it is. That test passes a single frame after leaving through the menu, unlike the waktu case, so the looser bound may be deliberate.

The file header says what the tests check. I extend it with one sentence saying every ending is expected to hand the score on and leave the round as fresh as kembalikan_seperti_semula does. A reader of the helper then knows where the contract comes from.

No existing assertion is dropped or loosened. Every assertion the split ending tests and the clock test made once the set had ended is still made inside the helper with the same values. Only the test method for endings is renamed into two. No other code refers to test names, so nothing else needs to follow.

@@ -2,7 +2,8 @@
  * Runs the animasi scene against static round state on Pilih_animasi, which persists between tests
  * and is reset before each setup. Tests set that state, open the scene, step seconds of frames and
  * check shown pieces, dialog texts, sounds written to standard output, and what is handed on to
- * game_over or the main menu.
+ * game_over or the main menu. Every way the set ends is expected to hand the score on and leave
+ * the round as fresh as kembalikan_seperti_semula does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,18 @@
         Stage.Open("animasi");
     }
 
+    /// <summary>Checks the set ended with status and handed skor on, with the round left fresh.</summary>
+    static void HandedOn(string status, int skor)
+    {
+        Assert.Equal("game_over", PlayerLoop.sceneName);
+        Assert.Equal(status, scGame_over.status);
+        Assert.Equal(skor, scGame_over.skor);
+        // Whatever ended the set, the next one starts from no score, full mood and the full clock.
+        Assert.Equal(0, Pilih_animasi.score);
+        Assert.Equal(100, Pilih_animasi.mental);
+        Assert.Equal(180, Pilih_animasi.timelimit);
+    }
+
     [Fact]
     public void The_stage_shows_the_drawn_costume_and_play_carries_the_mood_into_the_game()
     {
@@ -95,6 +108,49 @@
         Assert.Equal(1, Stage.Get("Tombol_play").GetComponent<Animator>().GetInteger("Munculkan"));
         Assert.True(Stage.Shown("Tombol_menu"));
         Assert.True(Stage.Shown("100normal01"));
+
+        // Mood stayed at 100, so both listeners stay and the scene waits for play.
+        Assert.Equal(100, Pilih_animasi.mental);
+        Assert.Equal(1, Pilih_animasi.kerudung_ada);
+        Assert.Equal(1, Pilih_animasi.cw_ada);
+        Assert.Equal("animasi", PlayerLoop.sceneName);
+    }
+
+    [Fact]
+    public void Right_answers_in_a_row_build_the_combo_and_a_wrong_one_breaks_it_but_keeps_the_score()
+    {
+        // A first right answer from no combo raises it to 1 and earns points.
+        Answered(true, 100, 100);
+        Pilih_animasi.combo = 0;
+        Pilih_animasi.score = 0;
+        Pilih_animasi.sisa_detik = 12;
+        Pilih_animasi.bonus = 0;
+        Stage.Seconds(12.5f);
+        Assert.Equal(1, Pilih_animasi.combo);
+        var afterFirst = Pilih_animasi.score;
+        Assert.True(afterFirst > 0);
+
+        // Coming back from the game with another right answer builds on the combo and the score
+        // rather than starting over, since the round state is not reset between answers.
+        Pilih_animasi.sudah_jawab = 1;
+        Pilih_animasi.jawaban_benar = 1;
+        Pilih_animasi.sisa_detik = 12;
+        Stage.Open("animasi");
+        Stage.Seconds(7.5f);
+        Assert.Equal(2, Pilih_animasi.combo);
+        Assert.True(Pilih_animasi.score > afterFirst);
+        var afterSecond = Pilih_animasi.score;
+
+        // A wrong answer next clears the combo but takes no points away, and the set goes on.
+        Pilih_animasi.sudah_jawab = 1;
+        Pilih_animasi.jawaban_benar = 0;
+        Pilih_animasi.mental2 = 80;
+        Pilih_animasi.mental = 70;
+        Stage.Open("animasi");
+        Stage.Seconds(8);
+        Assert.Equal(0, Pilih_animasi.combo);
+        Assert.Equal(afterSecond, Pilih_animasi.score);
+        Assert.Equal("animasi", PlayerLoop.sceneName);
     }
 
     [Fact]
@@ -104,14 +160,18 @@
         // but the kerudung listener stays.
         Answered(false, 80, 70);
         Pilih_animasi.combo = 4;
+        Pilih_animasi.score = 300;
         var sounds = Stage.Output(() => Stage.Seconds(8));
         Assert.Equal(0, Pilih_animasi.combo);
+        Assert.Equal(300, Pilih_animasi.score);
         Assert.Contains("sound suara_gagal1", sounds);
         Assert.True(Stage.Shown("80gagal"));
         Assert.Equal("Krik-krik-krik...", Stage.TextOf("Txt_reaksi_penonton_kiri"));
         Stage.Seconds(3);
         Assert.Equal("Duh, ga pecah. Gpp deh", Stage.TextOf("harapan_dialognya"));
         Assert.Equal(1, Pilih_animasi.kerudung_ada);
+        Assert.Equal(1, Pilih_animasi.cw_ada);
+        Assert.Equal("animasi", PlayerLoop.sceneName);
 
         // A drop from 60 to 40 with the second dialog sends the kerudung listener out past x 320
         // while cw stays and the scene carries on.
@@ -125,23 +185,25 @@
     }
 
     [Fact]
-    public void The_set_ends_when_the_mood_is_gone_or_the_room_is_empty()
+    public void The_set_ends_as_ngebomb_when_the_mood_is_gone()
     {
         // Mood reaching 0 ends the set as ngebomb, handing score 700 to game_over and resetting
-        // score to 0 and mood to 100.
+        // score to 0, mood to 100 and the clock to its full value.
         Answered(false, 20, 0);
         Pilih_animasi.score = 700;
         Stage.Seconds(12);
-        Assert.Equal("game_over", PlayerLoop.sceneName);
-        Assert.Equal("ngebomb", scGame_over.status);
-        Assert.Equal(700, scGame_over.skor);
-        Assert.Equal(0, Pilih_animasi.score);
-        Assert.Equal(100, Pilih_animasi.mental);
-
+        HandedOn("ngebomb", 700);
+    }
+
+    [Fact]
+    public void The_set_ends_as_bubar_when_the_room_is_empty()
+    {
+        // A drop from 40 to 20 with the second dialog empties the room, ending the set as bubar
+        // with score 650 handed on and the round reset all the same.
         Answered(false, 40, 20, idText: 2);
+        Pilih_animasi.score = 650;
         Stage.Seconds(15);
-        Assert.Equal("game_over", PlayerLoop.sceneName);
-        Assert.Equal("bubar", scGame_over.status);
+        HandedOn("bubar", 650);
     }
 
     [Fact]
@@ -155,13 +217,12 @@
         Stage.Seconds(1.02f);
         Assert.Equal("02 : 58", Stage.TextOf("timernya"));
 
-        // Dropping timelimit to 2 ends the set within 1.1 s as waktu, with timelimit restored to
-        // 180.
+        // Dropping timelimit to 2 ends the set within 1.1 s as waktu, handing score 300 on, with
+        // score back to 0 and timelimit restored to 180.
+        Pilih_animasi.score = 300;
         Pilih_animasi.timelimit = 2;
         Stage.Seconds(1.1f);
-        Assert.Equal("game_over", PlayerLoop.sceneName);
-        Assert.Equal("waktu", scGame_over.status);
-        Assert.Equal(180, Pilih_animasi.timelimit);
+        HandedOn("waktu", 300);
     }
 
     [Fact]
@@ -184,12 +245,14 @@
 
         Pilih_animasi.score = 400;
         Pilih_animasi.timelimit = 50;
-        // Leaving for the main menu resets the round, so score returns to 0 and timelimit to its
-        // full value.
+        Pilih_animasi.mental = 60;
+        // Leaving for the main menu resets the round, so score returns to 0, mood to 100 and
+        // timelimit to its full value.
         menu.menu_menu();
         Stage.Frames(1);
         Assert.Equal("Main_menu", PlayerLoop.sceneName);
         Assert.Equal(0, Pilih_animasi.score);
+        Assert.Equal(100, Pilih_animasi.mental);
         Assert.True(Pilih_animasi.timelimit > 179);
 
         Stage.Open("animasi");
